Carrying customer balances forward leaves some customers with a stale opening figure. A customer who has account codes but no posted voucher lines gets no row from the balance queries, with or without an end date, so the opening-figure update skips that customer and FirstBedBes keeps its old value. We want callers of either balance query to be able to ask for those customers too, with a balance of zero, so that the update resets them. Customers with no account codes must still be left out. Calls that do not ask for this must return what they return today.

GetCustomerlist and GetCustomerlistWithDate both start from SanadDetail and inner join it to a list of customer account codes and to Sanad, keeping only vouchers with StatusId 1. A customer therefore appears in the result only if at least one posted line matches one of its account triples. The summary of GetCustomerlist says so: customers with no matching posted lines are dropped and get no row.

That is reasonable for a list of balances, but the result is also what ChangeCustomerFirstBedBes consumes. It loops over the rows of the "Customer" table and writes Mandeh into FirstBedBes, and its own summary states that customers left out by the balance query keep their FirstBedBes value. So a missing row does not mean a zero balance to that method. It means that nothing is written, and whatever figure was there before survives.

Take customer 7 with one posted line of Bed 500 and another of Bes 200, and customer 8 with valid account codes, no posted lines and a FirstBedBes of 1200. Today GetCustomerlist returns a single row, customer 7 with a Mandeh of 300. After ChangeCustomerFirstBedBes runs, customer 7 has 300 and customer 8 still has 1200, although the vouchers give no support for that figure. With the new option switched on, the query returns customer 7 with 300 and customer 8 with 0, and both opening figures agree with the ledger.

The dated query makes the gap easier to hit. Suppose the only posted voucher of customer 9 is dated 2020/04/02 and EndDate is 2020/03/19. The condition on SanadDate removes that voucher, so customer 9 has no row today, even though its balance at the end date is plainly zero. With the option, customer 9 comes back with a Mandeh of 0.

I want this to be something the caller asks for, not the new normal. Other parts of this partial class probably call these methods, and some of them may rely on getting only customers with activity. An optional bool parameter that defaults to false leaves every existing call compiling, and the text sent to the server for such a call has the same joins, conditions and grouping as now. The methods carry no access modifier, so they are private and all their callers are compiled together with them, which removes the usual worry about optional defaults baked into other assemblies.

One alternative is to change ChangeCustomerFirstBedBes so that it first sets FirstBedBes to zero for everybody and then writes the balances. I prefer not to do that. The method receives the balances only as a DataSet and cannot tell from it whether a missing customer has a zero balance or was left out on purpose. It would also change the result for every present caller. The query is the place that knows which customers have accounts and which of them have posted lines, so the zero should come from there.

Another alternative is to turn the existing inner joins into outer joins starting from the account list. That is easy to get wrong, because the StatusId and SanadDate conditions sit in the WHERE clause and would throw the unmatched rows away again. Moving them into the join conditions would mean rewriting a query that works. Instead I keep the balance query whole and, when the option is on, use it as a derived table that Customer is left joined to, with ISNULL turning a missing Mandeh into 0.

The two methods build almost the same long SQL text, and the only real difference is the date condition. Adding the option to both copies would give two places where the outer query has to stay in step. I therefore put the text into one helper, GetCustomerMandehCommandText, which takes the database name, the date condition and the option. GetCustomerlist passes an empty condition, and GetCustomerlistWithDate passes the same comparison on SanadDate that it builds now. EndDate is still parsed in GetCustomerlistWithDate before the command text is assigned, so unparseable text still fails there with a FormatException and no query runs.

Which customers deserve a zero needs some care. The account list only takes a side when its column code and moien code are both non-empty. A customer with neither side filled in has no account at all, so the ledger says nothing about it, and its opening figure may have been entered by hand. Writing 0 there would destroy a value without evidence. The outer query therefore repeats the same conditions on the Bed codes and the Bes codes, joined by OR, and such customers stay out even when the option is on.

Repeating those conditions also guarantees that the option never loses a row. Any customer that the balance query returns came through the account list, so it satisfies at least one of the two sides and passes the outer WHERE as well. The balance query groups by CustomerId, so the left join finds at most one row per customer and cannot duplicate anybody. A customer with several lines that cancel out already gets a Mandeh of 0 today, and that does not change.

The tafzili code is one detail to check against real data. The account list does not filter on it, and the join compares it with equality. If a customer has a NULL there, no line can match, so with the option on it is returned with 0. That is consistent with the way the query defines a matching line, but whoever switches the option on should know that it now leads to a write where there was none.

ChangeCustomerFirstBedBes needs no change in its code. It converts Mandeh with Convert.ToDecimal, and a zero goes through the same UPDATE as any other figure. Its comment about DBNull does become incomplete, because it argues only from a SUM over at least one joined row. A customer without posted lines has no such row, and its value is safe because of the outer ISNULL, so the comment has to say that. The summary should also say how a caller gets those customers reset. The cost is one more UPDATE for each extra row, which I accept for an operation that carries balances forward.

A test should use a small database with four customers: one with posted lines of Bed 500 and Bes 200, one with account codes and no lines, one whose only voucher does not have StatusId 1, and one with empty codes on both sides. Without the option only the first should come back, with 300. With it, the first should still have 300, the second and third should have 0, and the fourth should be absent.

The dated method needs the same check with one voucher on EndDate and another after it. The voucher on the date counts, because the comparison is less than or equal, and a customer with only the later voucher should appear with 0 when the option is on and not at all when it is off. A final check should run ChangeCustomerFirstBedBes on the larger result and confirm that a previous FirstBedBes of 1200 becomes 0 for the customer without lines, while the customer with empty codes keeps its figure. Since the methods are private, such tests probably have to go through whichever public member calls them.

@@ -3,7 +3,9 @@
  * caller, then writes that balance back as the customer's opening figure. GetCustomerlist and
  * GetCustomerlistWithDate share the m_sqlcommand and m_sqlconn fields: each replaces the command
  * text, clears its parameters, opens the connection only for the Fill and returns a DataSet whose
- * "Customer" table holds CustomerId and Mandeh. ChangeCustomerFirstBedBes takes that DataSet and
+ * "Customer" table holds CustomerId and Mandeh. Both take their SQL from
+ * GetCustomerMandehCommandText and can, on request, also return customers that have account codes
+ * but no posted lines, with a Mandeh of 0. ChangeCustomerFirstBedBes takes that DataSet and
  * runs one UPDATE per row through a command the caller supplies.
  */
 using System;
@@ -24,27 +26,20 @@
         /// ISNULL makes a missing side count as zero, so lines of Bed 500 and Bes 200 yield a
         /// Mandeh of 300. UNION drops identical rows, so a customer whose Bed and Bes triples are
         /// the same is joined once rather than having every line counted twice. Customers with no
-        /// matching posted lines are dropped by the inner joins and get no row.
+        /// matching posted lines are dropped by the inner joins and get no row, unless
+        /// IncludeCustomersWithoutSanad is true.
         /// </summary>
-        System.Data.DataSet GetCustomerlist(string  OldDbName)
+        /// <param name="OldDbName">Database whose vouchers and customers are read.</param>
+        /// <param name="IncludeCustomersWithoutSanad">
+        /// True to also return customers that have account codes but no matching posted lines, with
+        /// a Mandeh of 0.
+        /// </param>
+        System.Data.DataSet GetCustomerlist(string  OldDbName, bool IncludeCustomersWithoutSanad = false)
 	    {
             System.Data.DataSet dataset = new System.Data.DataSet();
             System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
 
-            m_sqlcommand.CommandText = " SELECT     CustomerId, Mandeh   FROM         (SELECT     TOP (100) PERCENT cust.CustomerId, SUM(ISNULL(sd.Bed, 0)) AS SumBed, SUM(ISNULL(sd.Bes, 0)) AS SumBes, SUM(ISNULL(sd.Bed, 0)" +
-                                       " - ISNULL(sd.Bes, 0)) AS Mandeh   FROM     " + OldDbName + ".dbo.SanadDetail AS sd INNER JOIN " +
-                                       "                            (SELECT     CustomerId, Col_Code_Bed AS Col_Code, Moien_Code_Bed AS Moien_Code, Tafzili_Code_Bed AS Tafzili_Code" +
-                                       "                                FROM     " + OldDbName + ".dbo.Customer" +
-                                       "                                WHERE     (Col_Code_Bed <> '') AND (Moien_Code_Bed <> '')" +
-                                       "                                UNION" +
-                                       "                                SELECT     CustomerId, Col_Code_Bes AS Col_Code, Moien_Code_Bes AS Moien_Code, Tafzili_Code_Bes AS Tafzili_Code" +
-                                       "                                FROM       " + OldDbName + ".dbo.Customer AS Customer_1" +
-                                       "                                WHERE     (Col_Code_Bes <> '') AND (Moien_Code_Bes <> '')) AS cust ON cust.Col_Code = sd.Col_Code AND " +
-                                       "                         cust.Moien_Code = sd.Moien_Code AND cust.Tafzili_Code = sd.Tafzili_Code INNER JOIN" +
-                                       "                        " + OldDbName + ".dbo.Sanad ON sd.SanadId = " +OldDbName + ".dbo.Sanad.SanadId  " +
-                                       "  WHERE     ( " + OldDbName + ".dbo.Sanad.StatusId = 1) " +
-                                       "  GROUP BY cust.CustomerId  " +
-                                       "  ORDER BY cust.CustomerId) AS CustomerMandeh_1 ";
+            m_sqlcommand.CommandText = GetCustomerMandehCommandText(OldDbName, "", IncludeCustomersWithoutSanad);
 
 
             // The shared command may still hold parameters from an earlier call, and this query
@@ -74,10 +69,46 @@
 
 
         /// <summary>
+        /// Builds the balance query shared by GetCustomerlist and GetCustomerlistWithDate.
+        /// DateCondition is either empty or a further " AND (...)" term for the voucher filter.
+        /// </summary>
+        string GetCustomerMandehCommandText(string OldDbName, string DateCondition, bool IncludeCustomersWithoutSanad)
+        {
+            string commandText = " SELECT     CustomerId, Mandeh   FROM         (SELECT     TOP (100) PERCENT cust.CustomerId, SUM(ISNULL(sd.Bed, 0)) AS SumBed, SUM(ISNULL(sd.Bes, 0)) AS SumBes, SUM(ISNULL(sd.Bed, 0)" +
+                                 " - ISNULL(sd.Bes, 0)) AS Mandeh   FROM     " + OldDbName + ".dbo.SanadDetail AS sd INNER JOIN " +
+                                 "                            (SELECT     CustomerId, Col_Code_Bed AS Col_Code, Moien_Code_Bed AS Moien_Code, Tafzili_Code_Bed AS Tafzili_Code" +
+                                 "                                FROM     " + OldDbName + ".dbo.Customer" +
+                                 "                                WHERE     (Col_Code_Bed <> '') AND (Moien_Code_Bed <> '')" +
+                                 "                                UNION" +
+                                 "                                SELECT     CustomerId, Col_Code_Bes AS Col_Code, Moien_Code_Bes AS Moien_Code, Tafzili_Code_Bes AS Tafzili_Code" +
+                                 "                                FROM       " + OldDbName + ".dbo.Customer AS Customer_1" +
+                                 "                                WHERE     (Col_Code_Bes <> '') AND (Moien_Code_Bes <> '')) AS cust ON cust.Col_Code = sd.Col_Code AND " +
+                                 "                         cust.Moien_Code = sd.Moien_Code AND cust.Tafzili_Code = sd.Tafzili_Code INNER JOIN" +
+                                 "                        " + OldDbName + ".dbo.Sanad ON sd.SanadId = " + OldDbName + ".dbo.Sanad.SanadId  " +
+                                 "  WHERE     ( " + OldDbName + ".dbo.Sanad.StatusId = 1) " + DateCondition +
+                                 "  GROUP BY cust.CustomerId  " +
+                                 "  ORDER BY cust.CustomerId) AS CustomerMandeh_1 ";
+
+            if (!IncludeCustomersWithoutSanad)
+            {
+                return commandText;
+            }
+
+            // The WHERE repeats the account conditions of the inner query, so a customer with no
+            // account codes on either side still gets no row.
+            return " SELECT     cu.CustomerId, ISNULL(cm.Mandeh, 0) AS Mandeh   FROM     " + OldDbName + ".dbo.Customer AS cu LEFT OUTER JOIN " +
+                   "     (" + commandText + ") AS cm ON cm.CustomerId = cu.CustomerId " +
+                   "  WHERE     ((cu.Col_Code_Bed <> '') AND (cu.Moien_Code_Bed <> '')) " +
+                   "     OR     ((cu.Col_Code_Bes <> '') AND (cu.Moien_Code_Bes <> '')) ";
+        }
+
+
+        /// <summary>
         /// Same balance query as GetCustomerlist, but also restricted to vouchers dated on or
-        /// before EndDate.
+        /// before EndDate. With IncludeCustomersWithoutSanad set to true, a customer whose posted
+        /// lines are all dated after EndDate is returned with a Mandeh of 0.
         /// </summary>
-        System.Data.DataSet GetCustomerlistWithDate(string OldDbName, string EndDate)
+        System.Data.DataSet GetCustomerlistWithDate(string OldDbName, string EndDate, bool IncludeCustomersWithoutSanad = false)
         {
             System.Data.DataSet dataset = new System.Data.DataSet();
             System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
@@ -86,20 +117,9 @@
             // FormatException before any query runs. It is then written into the SQL as yyyy/MM/dd
             // with the invariant culture, so the date text does not depend on the machine's
             // regional settings.
-            m_sqlcommand.CommandText = " SELECT     CustomerId, Mandeh   FROM         (SELECT     TOP (100) PERCENT cust.CustomerId, SUM(ISNULL(sd.Bed, 0)) AS SumBed, SUM(ISNULL(sd.Bes, 0)) AS SumBes, SUM(ISNULL(sd.Bed, 0)" +
-                                       " - ISNULL(sd.Bes, 0)) AS Mandeh   FROM     " + OldDbName + ".dbo.SanadDetail AS sd INNER JOIN " +
-                                       "                            (SELECT     CustomerId, Col_Code_Bed AS Col_Code, Moien_Code_Bed AS Moien_Code, Tafzili_Code_Bed AS Tafzili_Code" +
-                                       "                                FROM     " + OldDbName + ".dbo.Customer" +
-                                       "                                WHERE     (Col_Code_Bed <> '') AND (Moien_Code_Bed <> '')" +
-                                       "                                UNION" +
-                                       "                                SELECT     CustomerId, Col_Code_Bes AS Col_Code, Moien_Code_Bes AS Moien_Code, Tafzili_Code_Bes AS Tafzili_Code" +
-                                       "                                FROM       " + OldDbName + ".dbo.Customer AS Customer_1" +
-                                       "                                WHERE     (Col_Code_Bes <> '') AND (Moien_Code_Bes <> '')) AS cust ON cust.Col_Code = sd.Col_Code AND " +
-                                       "                         cust.Moien_Code = sd.Moien_Code AND cust.Tafzili_Code = sd.Tafzili_Code INNER JOIN" +
-                                       "                        " + OldDbName + ".dbo.Sanad ON sd.SanadId = " + OldDbName + ".dbo.Sanad.SanadId  " +
-                                       "  WHERE     ( " + OldDbName + ".dbo.Sanad.StatusId = 1)  AND (" + OldDbName + ".dbo.Sanad.SanadDate<='" + Convert.ToDateTime(EndDate).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') " +
-                                       "  GROUP BY cust.CustomerId  " +
-                                       "  ORDER BY cust.CustomerId) AS CustomerMandeh_1 ";
+            string dateCondition = " AND (" + OldDbName + ".dbo.Sanad.SanadDate<='" + Convert.ToDateTime(EndDate).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+
+            m_sqlcommand.CommandText = GetCustomerMandehCommandText(OldDbName, dateCondition, IncludeCustomersWithoutSanad);
 
 
             m_sqlcommand.Parameters.Clear();
@@ -127,14 +147,17 @@
         /// <summary>
         /// theCommand must already have an open connection, since this method never opens one, and
         /// ds must contain a "Customer" table. Only customers present in that table are updated, so
-        /// customers left out by the balance query keep their FirstBedBes value.
+        /// customers left out by the balance query keep their FirstBedBes value. To reset customers
+        /// that have account codes but no posted lines to 0, fill ds with
+        /// IncludeCustomersWithoutSanad set to true.
         /// </summary>
         void ChangeCustomerFirstBedBes(string OldDbName, System.Data.DataSet ds,System.Data.SqlClient.SqlCommand theCommand)
         {
             for (int i = 0; i < ds.Tables["Customer"].Rows.Count; i++)
             {
                 int _CustomerId = Convert.ToInt32(ds.Tables["Customer"].Rows[i]["CustomerId"]);
-                // Mandeh is a SUM over at least one joined row of ISNULL values, so it is never
+                // Mandeh is either a SUM over at least one joined row of ISNULL values or, for a
+                // customer without posted lines, the 0 supplied by the outer ISNULL, so it is never
                 // DBNull here and the conversion does not fail on it.
                 Decimal _Mandeh = Convert.ToDecimal(ds.Tables["Customer"].Rows[i]["Mandeh"]);
 
